The league standings list handles tied racers badly. A racer level with the one above shows "-" instead of a rank, so when the list is scrolled into a tied group the top row shows only a dash and the rank cannot be read. The order inside a tie is also left to chance, so equal racers may swap places when the list is ranked again.

The first visible row should always show its real rank. Ties should keep a repeatable order: period ties by season total, then league order; total ties by league order. Other dashes and shared ranks stay.

CheckList builds one CharacterParamSmall per league index, fills it with either total or current period points, sorts the ArrayList through CharacterParamCompare, and then walks the result to write m_arrayDataList and m_arrayDataList_Position. UpdateView later picks a window of those slots and hands each row its label, name, face texture and points. Both halves work when every racer has different points. The trouble appears once two or more are level.

The first problem is the label. In the ranking walk, a slot whose points equal the last distinct value gets "-", and the number it stands for is not kept anywhere. UpdateView then passes m_arrayDataList_Position for head plus row straight to SetData. The dash only means something if the row above it is on screen, and for the first row of a scrolled window it is not.

Take points 30, 30, 20. The walk writes "1", "-", "3". With the head at 0 that reads well. With the head at 1, the present code shows "-" and then "3", so the player sees a racer with no rank at all. What should appear there is "1" and then "3", because the racer in slot 1 shares first place.

The second problem is order. ArrayList.Sort is not a stable sort, and the comparer probably looks only at m_fParam, since that is the value each entry is given for ranking. Nothing in CheckList itself says which of two equal racers comes first. The result depends on how the sort happens to partition the list, which is no promise a standings table should rest on.

This matters because the league title screen calls CheckList and then UpdateView with the current head, so a re-rank is followed directly by a redraw in the same scroll position. It is most noticeable in period mode, where I expect many racers to be level early in a period. A list that is mostly ties then has a mostly accidental order.

For period ties I want the season total to decide the order, because it is the other figure this screen already knows and it puts the stronger racer first. Anything still level falls back to league order. For total ties I go straight to league order. I considered using period points as the second key in total mode, but Start ranks by total as soon as the component comes up, and I would rather not ask for period points at a moment when today's code does not. Whether a period is always valid then would still have to be checked, and the feature does not need it.

The second key affects order only. Two racers with equal period points still share a rank and the later one still has "-", even if their totals differ. Turning the tie-break into separate ranks would change the meaning of the standings, which nobody wants from a display fix. So the rank walk compares the primary points alone, with the same exact float comparison as now.

For the sort itself I could extend the comparer, but CharacterParamCompare is shared by name with whatever else ranks characters, and changing its tie behaviour could reach other screens. An insertion sort over m_arrayDataList is enough here. League entries go in by ascending index, and each one moves up only past entries it strictly beats, so a full tie leaves the lower index in front without any extra rule. The cost grows with the square of the league size in the worst case, which is harmless for a list of racers ranked on demand rather than every frame.

A period example shows the effect. Say all four racers have 0 period points and totals of 10, 40, 25 and 40. Today the labels are "1", "-", "-", "-" and the order is whatever the sort leaves. With the new ordering, index 1 passes index 0, index 2 settles between them, and index 3 passes 0 and 2 but stops behind 1 because 40 does not beat 40. The list is 1, 3, 2, 0 every time, with the same four labels.

To fix the label I keep the numeric rank of every slot in a private array beside the existing ones. An alternative is to let UpdateView walk backwards from the head until it finds a label other than "-", but that makes a display string carry data. Replacing the dash inside m_arrayDataList_Position is worse still: the label depends on where the window starts, while that array is public and describes the whole ranking. It therefore keeps its present contents, and only the first visible row takes its text from the number.

Splitting the ranking into reading points, sorting and assigning ranks also helps the code read better. Points are fetched once into arrays indexed by league index, so the sort and the rank walk both look at the same values. The rank walk then becomes one question per slot, whether it equals the slot before it, instead of the nested branches with a separate case for the first slot.

In UpdateView the two SetData calls differ only in the points they pass. Since the label now needs a decision of its own, I work out the label and the points first and make a single call. Total mode still shows GetTotalPoint and the other mode still shows GetCurrentPeriodPointByCharacterID, both keyed by character ID, and name and face texture are passed as before. With the head at 0 the first row shows "1", exactly what its label says already.

The new array needs the same lifetime as the others. Start has to allocate it before its CheckList(true) call, with the same length as m_arrayDataList, and DestroyIt should drop it along with the order list. The signatures of CheckList and UpdateView stay as they are, so callers compile unchanged and only see the difference in tied rows.

A test should pin four things. Points 30, 30, 20 give stored labels "1", "-", "3", and a window starting at slot 1 shows "1" on its first row. A window that starts above a tie still shows "-" on the tied row beneath. The period example above yields 1, 3, 2, 0, and ranking twice with unchanged points gives the same order. Finally, total ties such as 30, 30 leave index 0 ahead of index 1, while distinct points still come out highest first with ranks counting up from 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable league standings list. CheckList ranks every league entry by total or current
- * period points and stores the ranked order and rank labels; UpdateView fills a fixed set of row
- * objects starting from a clamped head index; Update turns the slider knob's vertical position
+ * period points, keeps tied entries in a repeatable order and stores the ranked order, rank numbers
+ * and rank labels; UpdateView fills a fixed set of row objects starting from a clamped head index
+ * and always puts a number on the first row; Update turns the slider knob's vertical position
  * into that head index while the knob is pressed. Start sizes the arrays from the league character
  * ID list, scales the textures for the screen and ranks by total points. m_bLastModeTotal
  * remembers which points CheckList last used so UpdateView shows the same kind.
@@ -32,6 +33,10 @@
     /// Rank label for each ranked slot; an entry tied with the one before it gets "-".
     /// </summary>
     public string[] m_arrayDataList_Position;               //順位表示一覧
+    /// <summary>
+    /// Rank number for each ranked slot; tied entries share the number of the first of them.
+    /// </summary>
+    private int[] m_arrayRank;                              //順位の数値一覧
 
     public bool m_bEnding;                                  //終盤
     public bool m_bLastModeTotal;                           //今表示している合計モード
@@ -58,61 +63,73 @@
     //順位表を計算・再評価
     public void CheckList(bool bTotal)
     {
-        // Each league index is paired with its points and sorted in descending order by
-        // CharacterParamCompare after Desc.
-        System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-
         m_bLastModeTotal = bTotal;
 
+        // Both arrays are indexed by league index. Total points order entries whose period points
+        // are equal; in total mode they repeat the main points and decide nothing.
+        float[] arrayPoint = new float[m_arrayDataList.Length];
+        float[] arrayTieBreak = new float[m_arrayDataList.Length];
+
         for (int i = 0; i < m_arrayDataList.Length; i++)
         {
-            CharacterParamSmall characterParamTemp = new CharacterParamSmall();
-            characterParamTemp.m_iID = i;
+            arrayTieBreak[i] = MasterControl.g_MasterControl.m_raceManage.GetTotalPointByIndex(i);
             if (bTotal)
             {
-                characterParamTemp.m_fParam = MasterControl.g_MasterControl.m_raceManage.GetTotalPointByIndex(i);
+                arrayPoint[i] = arrayTieBreak[i];
             }
             else
             {
-                characterParamTemp.m_fParam = MasterControl.g_MasterControl.m_raceManage.GetCurrentPeriodPointByIndex(i);
-            }
-            arrayList.Add(characterParamTemp);
-        }
-        CharacterParamCompare characterParamCompare = new CharacterParamCompare();
-
-        characterParamCompare.Desc();
-        arrayList.Sort(characterParamCompare);
-
-        System.Int32 iPosition = 1;
-        float fPointTemp = 0;
-        // The first slot gets 1; a later slot whose points differ from the last distinct value
-        // gets its 1-based position, an equal one gets "-", e.g. points 30, 30, 20 give "1", "-",
-        // "3".
+                arrayPoint[i] = MasterControl.g_MasterControl.m_raceManage.GetCurrentPeriodPointByIndex(i);
+            }
+        }
+
+        SortEntries(arrayPoint, arrayTieBreak);
+        AssignRanks(arrayPoint);
+    }
+
+    //得点の高い順に並べる
+    private void SortEntries(float[] arrayPoint, float[] arrayTieBreak)
+    {
+        // Insertion sort in league order: an entry only moves up past entries it strictly beats,
+        // so entries that are level on both values keep their league order.
         for (int i = 0; i < m_arrayDataList.Length; i++)
         {
-            CharacterParamSmall characterParamTemp = (CharacterParamSmall)arrayList[i];
-            m_arrayDataList[i] = characterParamTemp.m_iID;
-
-            if (i > 0)
-            {
-                if (fPointTemp != characterParamTemp.m_fParam)
-                {
-                    iPosition = i + 1;
-                    m_arrayDataList_Position[i] = iPosition.ToString();
-                    fPointTemp = characterParamTemp.m_fParam;
-                }
-                else
-                {
-                    m_arrayDataList_Position[i] = "-";
-                }
-            }
-            else
-            {
-                m_arrayDataList_Position[i] = iPosition.ToString();
-                fPointTemp = characterParamTemp.m_fParam;
-            }
-        }
-        arrayList = null;
+            int iSlot = i;
+            while (iSlot > 0 && IsAhead(i, m_arrayDataList[iSlot - 1], arrayPoint, arrayTieBreak))
+            {
+                m_arrayDataList[iSlot] = m_arrayDataList[iSlot - 1];
+                iSlot--;
+            }
+            m_arrayDataList[iSlot] = i;
+        }
+    }
+
+    //iEntryがiOtherより上位かどうか
+    private bool IsAhead(int iEntry, int iOther, float[] arrayPoint, float[] arrayTieBreak)
+    {
+        if (arrayPoint[iEntry] != arrayPoint[iOther])
+        {
+            return arrayPoint[iEntry] > arrayPoint[iOther];
+        }
+        return arrayTieBreak[iEntry] > arrayTieBreak[iOther];
+    }
+
+    //順位の数値と表示を決める
+    private void AssignRanks(float[] arrayPoint)
+    {
+        // Only the main points decide a shared rank, e.g. points 30, 30, 20 give the numbers
+        // 1, 1, 3 and the labels "1", "-", "3".
+        int iRank = 1;
+        for (int i = 0; i < m_arrayDataList.Length; i++)
+        {
+            bool bTied = i > 0 && arrayPoint[m_arrayDataList[i]] == arrayPoint[m_arrayDataList[i - 1]];
+            if (!bTied)
+            {
+                iRank = i + 1;
+            }
+            m_arrayRank[i] = iRank;
+            m_arrayDataList_Position[i] = bTied ? "-" : iRank.ToString();
+        }
     }
 
     void Start()
@@ -120,6 +137,7 @@
         // Arrays match the league size, while the number of rows comes from m_arrayTotalLineData.
         m_arrayDataList = new int[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID.Length];
         m_arrayDataList_Position = new string[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID.Length];
+        m_arrayRank = new int[m_arrayDataList.Length];
 
         guiTexture.pixelInset = BaseControl.ScreenSize(guiTexture.pixelInset);
         m_labelSliderArea.pixelInset = BaseControl.ScreenSize(m_labelSliderArea.pixelInset);
@@ -149,19 +167,29 @@
             // points below.
             int iID = MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[m_arrayDataList[m_iDispLine_Head + i]];
 
+            // A "-" refers to the row above, which the first row does not have, so that row always
+            // shows its rank number.
+            string sPosition = m_arrayDataList_Position[iPositionValue - 1];
+            if (i == 0)
+            {
+                sPosition = m_arrayRank[iPositionValue - 1].ToString();
+            }
+
+            // Total mode shows total points by character ID; the other mode shows current
+            // period points.
+            string sPoint;
+            if (m_bLastModeTotal)
+            {
+                sPoint = MasterControl.g_MasterControl.m_raceManage.GetTotalPoint(iID).ToString();
+            }
+            else
+            {
+                sPoint = MasterControl.g_MasterControl.m_raceManage.GetCurrentPeriodPointByCharacterID(iID).ToString();
+            }
+
             //線行の登録データを更新
-            if (m_bLastModeTotal)
-            {
-                // Total mode shows total points by character ID; the other mode shows current
-                // period points.
-                m_arrayTotalLineData[i].SetData(m_arrayDataList_Position[iPositionValue - 1].ToString(), ref MasterControl.g_MasterControl.m_arrayCharacterParam[iID].m_arrayName,
-                MasterControl.g_MasterControl.m_arrayCharacterParam[iID].m_iFaceTextureID, MasterControl.g_MasterControl.m_raceManage.GetTotalPoint(iID).ToString());
-            }
-            else
-            {
-                m_arrayTotalLineData[i].SetData(m_arrayDataList_Position[iPositionValue - 1].ToString(), ref MasterControl.g_MasterControl.m_arrayCharacterParam[iID].m_arrayName,
-                MasterControl.g_MasterControl.m_arrayCharacterParam[iID].m_iFaceTextureID, MasterControl.g_MasterControl.m_raceManage.GetCurrentPeriodPointByCharacterID(iID).ToString());
-            }
+            m_arrayTotalLineData[i].SetData(sPosition, ref MasterControl.g_MasterControl.m_arrayCharacterParam[iID].m_arrayName,
+            MasterControl.g_MasterControl.m_arrayCharacterParam[iID].m_iFaceTextureID, sPoint);
         }
     }
 
@@ -186,7 +214,7 @@
     public override void DestroyIt()
     {
         // Destroys each row and the slider, releases the slider label texture and drops the order
-        // list before the base cleanup.
+        // list and the rank numbers before the base cleanup.
         for (int i = 0; i < m_arrayTotalLineData.Length; i++)
         {
             m_arrayTotalLineData[i].DestroyIt();
@@ -200,6 +228,7 @@
         m_labelSliderArea = null;
 
         m_arrayDataList = null;
+        m_arrayRank = null;
 
         base.DestroyIt();
     }
